A room collection has bounds, but nothing ever works them out. Asking for a recalculation leaves the old value alone, so selecting a collection in the editor draws whatever box happened to be stored, normally an empty one at the world origin.

The bounds should enclose all of the collection's rooms in world space, covering the same volume the room queries accept for sphere rooms. Unfilled room slots must not cause errors. A collection without rooms should get a zero-size box at its parent and draw nothing. Bounds entered by hand will now be replaced on recalculation.

RecalculateBounds has an empty body. OnDrawGizmosSelected calls it and then draws a white wire cube from Bounds.center and Bounds.size, so it clearly expects a fresh value, yet the call does nothing. The cube shows whatever sits in _bounds: a default box with zero size at the world origin, or something that was assigned through the setter or typed into the public field. The loading part of the class also calls RecalculateBounds, so it too gets nothing for its trouble.

The natural place for the work is RecalculateBounds itself, since its callers already ask at the moments they need the answer. I could compute the box inside the Bounds getter instead, but the property has a setter and a backing field, and a getter that ignores an assigned value would be surprising. So I keep the field and property as they are and let the method fill them. The consequence is that a hand-entered box is overwritten the next time the method runs, which is what the name promises.

The box has to agree with the room queries. The comment in RoomSphereIntersect says sphere rooms are tested in world space with the bounds center and the x extent as radius. If a sphere room's bounds are not a cube, merging them raw gives a box that disagrees with the query. I therefore add GetRoomWorldBounds, which returns the room's bounds and, for a sphere room, sets all three extents to the x extent. Box rooms pass through unchanged, and so does any other kind: throwing there, as the query does, would turn selecting an object in the editor into an exception. Because the sphere rule now lives in two places, the comment in RoomSphereIntersect points at the second one.

Take a box room centred at (0, 0, 0) with size (4, 4, 4) and a sphere room centred at (5, 0, 0) with extents (2, 2, 2). With a default _bounds, the present code leaves center and size at zero, so the gizmo is a degenerate cube at the origin. With the new method the first room gives the starting box, the second extends it, and the result runs from (-2, -2, -2) to (7, 2, 2): center (2.5, 0, 0), size (9, 4, 4). A lone sphere room at (10, 0, 0) with extents (2, 1, 1) gives size (4, 4, 4) rather than (4, 2, 2), matching a radius of 2.

The starting value needs care. Growing from a default Bounds would always drag the world origin into the box, and growing from the parent's position would drag that in instead. The first room found therefore replaces the initial value outright, and only later rooms are encapsulated. The parent's position survives only when there is no room at all, where a zero-size box beside the collection is more sensible than an old box left from rooms that have since been taken out.

Selecting a collection that is still being set up must not start throwing. Today the empty method tolerates anything, so the new one has to accept a null Rooms array and null slots; Unity's null comparison also covers destroyed rooms. The gizmo returns early when the size is zero, so a collection without rooms draws nothing.

The result is a snapshot in world space. If a platform moves, the box stays where it was until someone calls the method again; the gizmo does so each time it draws. Recomputing every physics step would add a cost nobody has asked for, so I state the limit in the field's comment. What I still have to check is that Room.Bounds is world space for box rooms too, and that it is already valid when loading asks for it; if it comes from a collider, it is probably empty while that collider is inactive.

A test should pin down the two-room example, the sphere room with uneven extents, a null slot between two rooms, and rooms placed far from both origin and parent, so that neither point leaks into the box. It should also cover an empty and a null Rooms array, expecting zero size at the resolved parent's position, and a second call after a room is taken out, expecting the box to shrink.

@@ -53,6 +53,10 @@
 		/// </summary>
 		public RoomCollectionMonoBehaviour[] _roomCollectionSystems;
 
+		/// <summary>
+		/// World-space box around the rooms, as of the last RecalculateBounds call; it does not
+		/// follow rooms that move afterwards.
+		/// </summary>
 		public Bounds _bounds;
 
 		public Transform RoomCollectionParentResolved
@@ -73,6 +77,11 @@
 		public void OnDrawGizmosSelected()
 		{
 			this.RecalculateBounds();
+			if (this.Bounds.size == Vector3.zero)
+			{
+				return;
+			}
+
 			Gizmos.color = Color.white;
 			Gizmos.DrawWireCube(this.Bounds.center, this.Bounds.size);
 		}
@@ -217,6 +226,7 @@
 			// Box rooms are tested in the room's local space, matching their signed-distance data.
 			// Sphere rooms are tested in world space, using the bounds center and the x extent as
 			// radius. Any other kind throws ArgumentOutOfRangeException.
+			// GetRoomWorldBounds follows the same sphere rule; keep the two in step.
 			switch (room.ColliderType)
 			{
 				case ColliderType.AABB:
@@ -227,9 +237,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits the collection's bounds around all of its rooms, skipping empty slots. Without any
+		/// room, the bounds become a zero-size box at the collection's parent.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RecalculateBounds()
 		{
+			Bounds combined = new Bounds(this.RoomCollectionParentResolved.position, Vector3.zero);
+			bool hasRoom = false;
+
+			if (this.Rooms != null)
+			{
+				foreach (Room room in this.Rooms)
+				{
+					if (room == null) continue;
+
+					Bounds roomBounds = this.GetRoomWorldBounds(room);
+					if (hasRoom)
+					{
+						combined.Encapsulate(roomBounds);
+					}
+					else
+					{
+						// The first room replaces the parent's position instead of extending it.
+						combined = roomBounds;
+						hasRoom  = true;
+					}
+				}
+			}
+
+			this.Bounds = combined;
+		}
+
+		/// <summary>
+		/// The box a room takes up; for a sphere room, the cube around the sphere that queries test.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Bounds GetRoomWorldBounds(Room room)
+		{
+			Bounds roomBounds = room.Bounds;
+			if (room.ColliderType == ColliderType.Sphere)
+			{
+				roomBounds.extents = Vector3.one * roomBounds.extents.x;
+			}
+
+			return roomBounds;
 		}
 
 		#endregion
